The play menu depends entirely on references assigned in the Inspector and on the main menu singleton. When one of them is missing, the menu fails with a bare NullReferenceException. That exception names no field, and it can leave the screen half switched: the entry list can already be hidden with nothing shown in its place. When the scene is misconfigured, the menu should say exactly which references are missing or which singleton is absent. A failed action should leave the visible screen as it was, and a second play menu in the scene should be reported.

Start wires every button of the play menu straight from serialized fields: mBtnCampaign, the two arrows, mBtnBack, mBtnLv, mBtnExpedition, plus the objects those listeners toggle (mListParent, mXCampaign, mAdventureOne, mAdventureTwo, mXExpeditionSelectAlly). None of these is checked. If one is left empty in the Inspector, Start runs until it first touches that field and then throws. Unity reports a NullReferenceException pointing at a line in Start, with no field name. Whatever comes after that point is never wired.

Take mBtnBack as an example. Today the campaign listener is added, both arrow tweens start and both arrow listeners are added. Then mBtnBack.onClick throws. The mBtnLv and mBtnExpedition listeners are never added, so the expedition button silently does nothing at runtime. The console shows only the exception. Someone fixing the scene then finds the missing fields one play session at a time.

The click handlers have a second weakness. The expedition listener hides mListParent first and only then reaches XMenu.sXMenu. If no XMenu has registered itself, the list is already gone when the exception is thrown, and ally selection never appears. The player is left on an empty screen. OpenLv has the same ordering: it activates mSelectAlly and then dereferences XMenu.sXMenu, so ally selection shows on top of a main menu that was never hidden, and the arrows stay visible.

My plan is to check everything Start needs before it wires anything. All missing fields are collected into one list, and a single Debug.LogError names them all, with the component as the log context so clicking the message selects the object. In the mBtnBack case the console would then read "XPlay.Start: unassigned Inspector reference(s) on '<object name>': mBtnBack; the play menu buttons are not wired." If both mBtnBack and mAdventureTwo are empty, one message lists "mBtnBack, mAdventureTwo" in the order the fields are checked. Start then returns.

Returning early does change what a broken scene does. Today the menu ends up partly wired; after the change no button is wired and the arrow tweens do not start. I prefer that. A partly working menu hides the fault behind buttons that seem to work, while an explicit error with nothing wired is obvious and names the cause. A correctly configured scene takes exactly the same path as before, because the check passes and every line after it is untouched.

Another option is to check each field right before its own AddListener call and keep wiring the rest. That spreads a dozen separate if-blocks through Start and produces a dozen separate messages. It also still leaves listeners that act on missing objects: the campaign button would hide mListParent even if mXCampaign is absent. One upfront check keeps Start readable and gives a single actionable message.

To keep the checks short, I add a small static helper. It takes a UnityEngine.Object and a field name and appends the name when the reference compares equal to null. Unity overloads that comparison, so a destroyed object also counts as missing, which a plain reference check would miss. A second helper turns the list into the error message and returns whether everything was present. The caller passes the context and what was skipped as a consequence. Using the list needs System.Collections.Generic, so that import goes in at the top. Object still resolves to UnityEngine.Object because System itself is not imported.

The expedition handler now tests XMenu.sXMenu before doing anything. If it is null, the handler logs that expedition ally selection cannot open because the main menu singleton is not set, and returns, so mListParent stays visible. The comment above the handler gains a clause saying that nothing changes when the main menu is missing. When the singleton exists, the order stays as it is: hide the list, hide the main menu, activate mXExpeditionSelectAlly, then RefreshInterfaceInfo.

OpenLv is called from outside, probably from level buttons elsewhere, and its own needs differ from Start's. It uses mSelectAlly, which Start never touches, and the two arrows. So OpenLv runs its own check of those three fields with the same helpers, and then checks XMenu.sXMenu. Any failure logs which piece is missing and returns before anything is toggled, so the screen stays consistent. I deliberately leave mSelectAlly out of the Start check. A scene that only lacks it has a working play menu today, and refusing to wire that menu would be a regression.

Awake assigns sXPlay unconditionally, and other scripts reach mListParent, mSelectAlly, mXCampaign and mXExpeditionSelectAlly through it. If two play menus exist, the last one to wake wins without notice, and those scripts toggle objects belonging to whichever instance won. I log an error naming both objects when sXPlay already points to a different instance. The assignment itself stays, so sXPlay keeps the value it has today and every access through XPlay.sXPlay behaves as before.

Some things stay unchanged on purpose: the Debug.Log lines in the arrow and back handlers, the empty mBtnLv listener, the tween distances and durations, and the unused mXFormYourTeam and mXBeginMission fields. None of them relates to reporting misconfiguration, and other scripts may assign or read those fields.

A play-mode test should pin down four things. With all references assigned, every button behaves as before and no error is logged. With mBtnBack cleared, exactly one error names mBtnBack and the expedition button does nothing. With mBtnBack and mAdventureTwo both cleared, the single message lists both. With XMenu.sXMenu null, clicking expedition logs an error and leaves mListParent active, and OpenLv leaves mSelectAlly inactive and the arrows as they were.

@@ -2,6 +2,7 @@
  * Wires the play menu: campaign and expedition entry, a back button, and two bobbing arrows that
  * switch between two adventure pages, with OpenLv opening ally selection.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,10 @@
     private void Awake()
     {
         // Set before Start wires the buttons, so other scripts can reach this instance.
+        if (sXPlay != null && sXPlay != this)
+        {
+            Debug.LogError("XPlay: more than one XPlay is active (" + sXPlay.name + " and " + name + "); XPlay.sXPlay now points to " + name + ".", this);
+        }
         sXPlay = this;
     }
 
@@ -41,6 +46,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Every reference wired below comes from the Inspector; report all missing ones at once
+        // instead of stopping at the first with a NullReferenceException.
+        if (!HasRequiredReferences())
+        {
+            return;
+        }
+
         // Campaign hides the entry list and shows the campaign view with only the left arrow.
         mBtnCampaign.onClick.AddListener(() =>
         {
@@ -86,14 +98,56 @@
         });
 
         // Expedition hides the main menu, opens ally selection and refreshes it after activating
-        // it.
+        // it; nothing changes if the main menu is missing.
         mBtnExpedition.onClick.AddListener(() =>
         {
+            if (XMenu.sXMenu == null)
+            {
+                Debug.LogError("XPlay: cannot open expedition ally selection because XMenu.sXMenu is not set; is an XMenu active in the scene?", this);
+                return;
+            }
             mListParent.SetActive(false);
             XMenu.sXMenu.gameObject.SetActive(false);
             mXExpeditionSelectAlly.gameObject.SetActive(true);
             mXExpeditionSelectAlly.RefreshInterfaceInfo();
         });
+    }
+
+    // Checks the Inspector references that Start wires and logs every missing one in a single
+    // error, so a broken scene names its gaps instead of stopping at the first null.
+    bool HasRequiredReferences()
+    {
+        List<string> missing = new List<string>();
+        Require(mBtnCampaign, "mBtnCampaign", missing);
+        Require(mBtnExpedition, "mBtnExpedition", missing);
+        Require(mXCampaign, "mXCampaign", missing);
+        Require(mListParent, "mListParent", missing);
+        Require(mBtnLeftArrow, "mBtnLeftArrow", missing);
+        Require(mBtnRightArrow, "mBtnRightArrow", missing);
+        Require(mBtnBack, "mBtnBack", missing);
+        Require(mAdventureOne, "mAdventureOne", missing);
+        Require(mAdventureTwo, "mAdventureTwo", missing);
+        Require(mBtnLv, "mBtnLv", missing);
+        Require(mXExpeditionSelectAlly, "mXExpeditionSelectAlly", missing);
+        return ReportMissing("XPlay.Start", "the play menu buttons are not wired", missing);
+    }
+
+    static void Require(Object reference, string fieldName, List<string> missing)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
+
+    bool ReportMissing(string where, string consequence, List<string> missing)
+    {
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+        Debug.LogError(where + ": unassigned Inspector reference(s) on '" + name + "': " + string.Join(", ", missing.ToArray()) + "; " + consequence + ".", this);
+        return false;
     }
 
     // Update is called once per frame
@@ -104,7 +158,21 @@
 
     public void OpenLv()
     {
-        // Shows ally selection while hiding the main menu and both arrows.
+        // Shows ally selection while hiding the main menu and both arrows. If a needed reference
+        // or the main menu is missing, the error names it and the screen stays as it is.
+        List<string> missing = new List<string>();
+        Require(mSelectAlly, "mSelectAlly", missing);
+        Require(mBtnLeftArrow, "mBtnLeftArrow", missing);
+        Require(mBtnRightArrow, "mBtnRightArrow", missing);
+        if (!ReportMissing("XPlay.OpenLv", "ally selection was not opened", missing))
+        {
+            return;
+        }
+        if (XMenu.sXMenu == null)
+        {
+            Debug.LogError("XPlay.OpenLv: XMenu.sXMenu is not set, so the main menu cannot be hidden; ally selection was not opened.", this);
+            return;
+        }
         mSelectAlly.SetActive(true);
         XMenu.sXMenu.gameObject.SetActive(false);
         mBtnLeftArrow.gameObject.SetActive(false);
